A host info object can record that a value was given, but it has no way to take one back. If the same object is filled again and the disk, memory or network figures cannot be read that time, the old numbers stay and still count as given. Assigning 0 or null does not help, because that counts as given too.

Let a caller withdraw the disk, memory or network values, one group at a time, so that they look never assigned while the other groups keep theirs. Setting values must work as it does now, and the written form must not change.

The class holds twelve host values, and each one has a backing field and a public bool flag. A setter stores the value and then sets the flag to true. The header comment says outright that nothing in the class ever sets a flag back to false. The flags exist so that a reader can tell a value that was never assigned from one that was explicitly set to 0 or null. That distinction only works in one direction: an object can move from "not given" to "given", but the class offers no way back.

That matters as soon as an instance lives longer than one reading. Elsewhere in the program a request object keeps one of these in a field and exposes it through a property, so filling the same instance again is at least possible. Whether that happens today still has to be checked, but the class should not make it a trap. If the disk figures cannot be read on the second pass, the ones from the first pass remain in place with their flags true, and a consumer takes them for current.

A concrete case shows it. Say HostDiskQueueLength is set to 7 on the first pass. The field holds 7 and HostDiskQueueLengthFieldSpecified is true. On the next pass there is no disk reading. If the caller does nothing, the object still says 7 and true. If the caller assigns 0, it says 0 and true, which claims a measured, empty queue. Neither answer is "unknown", which is the honest one.

The only route today is to write the public flags directly. The comment on the first flag already warns what that does: writing only the flag leaves HostTopDiskIOConsumer unchanged. So a careful caller has to assign the default and then clear the flag, in that order, because the setter would turn the flag on again. For the disk figures that means ten statements in the right sequence in every place that needs them, and one forgotten pair leaves a stale number behind.

I want the class to do this itself, through three methods: ClearDiskValues, ClearMemoryValues and ClearNetworkValues. Each returns its members to null or 0 and sets their flags to false. With the queue length example, calling ClearDiskValues after the 7 leaves 0 and false, which is the state of an object that never had a queue length. A later assignment of 3 goes through the unchanged setter and gives 3 and true again.

I considered one method that clears everything, but it adds little, since a caller who wants that can start with a new instance. The useful case is the partial one, where some figures are fresh and others are missing. At the other end, twelve separate methods would bring back the problem of forgetting one. The names already fall into three resources, and a failed reading probably affects one resource as a whole, so grouping by resource fits the way the values go missing.

The grouping has to account for all twelve values exactly once. Disk takes the top disk consumer, the utilization, the transfers, the bytes and the queue length. Memory takes the top memory consumer, the pages per second and the large pages used. Network takes the utilization, the packets per second and the two packet error counters. That is five, three and four. The two names belong with their resource and not in a group of their own, because a top disk consumer without any disk figures would be just as stale as the figures.

Inside the methods I write the backing fields directly and do not go through the properties. Going through the setters would work if the flag were cleared afterwards, but every line would first set a flag to true and then undo it, and the result would depend on that order. Writing the field and then the flag keeps the same value-then-flag sequence the setters use and does no contradictory work. A short comment in the disk method records why the setters are bypassed.

The other constraint is the written form. The header says XmlSerializer writes these values as attributes, and the properties carry ProtoMember numbers. XmlSerializer works from public fields and properties, so methods add nothing to its output, and I put no ProtoMember attribute on them. I add no new public field or property for this reason. The cleared state is also not a new state: for these members it equals that of a fresh object, so whatever handles a fresh object already handles a cleared one. A cleared number still reads as 0, which means a consumer has to look at the flag, as it does for a never-assigned number today.

Some edge cases settle themselves. Clearing a group that was never filled changes nothing, because the members are already at their defaults, and clearing twice is the same as clearing once. Negative values need no special treatment: HostLargePagesUsed set to -1 gives -1 and true, and ClearMemoryValues turns that into 0 and false. If HostPacketsPerSecond holds 1200 at that moment, it stays at 1200 with its flag true, since the memory method does not touch it.

Several comments have to follow. The header sentence about flags never going back becomes false, so it has to name the three methods and say that a cleared value reads like one never assigned. The remark on the outbound errors setter that the flag stays true needs the same qualification. The note on the first flag should point to the safer way of resetting it. The advice on adding a new value should also mention the matching clear method, because a member missing from its group would silently survive a clear.

A test should fill all twelve values with something other than the default, clear one group, and check that every member of that group is back at 0 or null with a false flag while the other members keep both value and flag. Doing that for each of the three groups also proves that no value is missing or listed under two groups. One more check should assign 0 after a clear and expect a true flag, since that is the distinction the flags are there to protect.

@@ -2,9 +2,11 @@
  * Carries twelve host-level values, two top-consumer names and ten numeric counters, which
  * XmlSerializer writes as attributes of the LANBETECServer_VHostHyperVHostInfo root rather than as
  * child elements. Each value has a private backing field and a public bool flag. Every setter
- * stores the value first and then sets its flag to true, and nothing in this class ever sets a
- * flag back to false. Through the flags a reader can tell a value that was never assigned, which
- * reads as 0 or null, from one that was explicitly set to 0 or null.
+ * stores the value first and then sets its flag to true. Only ClearDiskValues, ClearMemoryValues
+ * and ClearNetworkValues set flags back to false, and each one returns the values of its group to
+ * their type defaults at the same time. Through the flags a reader can tell a value that was never
+ * assigned or has been cleared, which reads as 0 or null, from one that was explicitly set to 0 or
+ * null.
  */
 namespace LorriLor {
     using System.Xml.Serialization;
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// This flag is a public field, so outside code can set or clear it directly. Writing only
-        /// the flag leaves HostTopDiskIOConsumer unchanged.
+        /// the flag leaves HostTopDiskIOConsumer unchanged. ClearDiskValues resets the flag
+        /// together with the value.
         /// </summary>
         public bool HostTopDiskIOConsumerFieldSpecified;
         
@@ -121,7 +124,7 @@
             set {
                 this.hostPacketsOutboundErrorsField = value;
                 // Repeated assignments never reset the flag. The last value wins and the flag
-                // stays true.
+                // stays true until ClearNetworkValues takes the value back.
                 this.HostPacketsOutboundErrorsFieldSpecified = true;
             }
         }
@@ -190,6 +193,29 @@
             }
         }
         
+        /// <summary>
+        /// Takes back all disk values, for example when the disk figures could not be read this
+        /// time. The top disk consumer returns to null, the four disk counters return to 0, and
+        /// their flags return to false. The memory and network values keep what they hold.
+        /// </summary>
+        /// <remarks>
+        /// A cleared counter still reads as 0, so only its flag tells it from a measured 0.
+        /// </remarks>
+        public void ClearDiskValues() {
+            // The backing fields are written directly, because the setters would set the flags to
+            // true again.
+            this.hostTopDiskIOConsumerField = null;
+            this.HostTopDiskIOConsumerFieldSpecified = false;
+            this.hostDiskIOUtilizationField = 0;
+            this.HostDiskIOUtilizationFieldSpecified = false;
+            this.hostDiskTransfersPerSecondField = 0;
+            this.HostDiskTransfersPerSecondFieldSpecified = false;
+            this.hostDiskBytesPerSecondField = 0;
+            this.HostDiskBytesPerSecondFieldSpecified = false;
+            this.hostDiskQueueLengthField = 0;
+            this.HostDiskQueueLengthFieldSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(6814837)]
         public long HostPagesPerSecond {
@@ -218,6 +244,20 @@
             }
         }
         
+        /// <summary>
+        /// Takes back all memory values in the same way as ClearDiskValues does for the disk. The
+        /// top memory consumer returns to null, the two page counters return to 0, and their flags
+        /// return to false. The disk and network values keep what they hold.
+        /// </summary>
+        public void ClearMemoryValues() {
+            this.hostTopMemoryConsumerField = null;
+            this.HostTopMemoryConsumerFieldSpecified = false;
+            this.hostPagesPerSecondField = 0;
+            this.HostPagesPerSecondFieldSpecified = false;
+            this.hostLargePagesUsedField = 0;
+            this.HostLargePagesUsedFieldSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(14631659)]
         public ulong HostPacketsReceiveErrors {
@@ -238,10 +278,27 @@
             }
             set {
                 // A new value added to this class needs its own field and flag pair, plus the same
-                // two steps in its setter, so that the flag keeps matching the value.
+                // two steps in its setter, so that the flag keeps matching the value. The Clear
+                // method of its group has to reset both as well.
                 this.hostPacketsPerSecondField = value;
                 this.HostPacketsPerSecondFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Takes back all network values in the same way as ClearDiskValues does for the disk. The
+        /// four network counters return to 0 and their flags return to false. The disk and memory
+        /// values keep what they hold.
+        /// </summary>
+        public void ClearNetworkValues() {
+            this.hostPacketsOutboundErrorsField = 0;
+            this.HostPacketsOutboundErrorsFieldSpecified = false;
+            this.hostNetworkIOUtilizationField = 0;
+            this.HostNetworkIOUtilizationFieldSpecified = false;
+            this.hostPacketsReceiveErrorsField = 0;
+            this.HostPacketsReceiveErrorsFieldSpecified = false;
+            this.hostPacketsPerSecondField = 0;
+            this.HostPacketsPerSecondFieldSpecified = false;
+        }
     }
 }
